ToStringEx always strips trailing zeros after the decimal point and the zero in front of it, so 1.5 with two decimal places comes out as "1.5", 0.5 as ".5" and zero as plain "0". Amounts shown in a column or as prices end up with ragged widths, and callers cannot ask for anything else. Let callers optionally request a minimum number of decimal places, and optionally keep the leading zero. The stated maximum should win if the two limits conflict, and zero should read "0.00" when two places are required. Existing calls must return exactly what they do today.

ToStringEx formats with exactly maxDecimalPlaces digits and then tidies the text. It drops a leading zero in front of the separator, strips every trailing zero when there is a separator, and removes the separator if nothing follows it. That gives the shortest text, which suits a label but not a list of amounts. Nothing in the signature lets a caller influence the tidying; the only choices are the maximum number of places and the group separators.

The two kinds of dropped zero belong to one need, so I treat them together. Someone who wants 1.5 shown as "1.50" is likely to want 0.5 as "0.50" as well, and having one without the other would leave them patching strings afterwards. They remain two separate settings, though, because ".50" is a legitimate style and the present output already favours the short form. There is also an unevenness today: 0.25 becomes ".25", while -0.25 stays "-0.25", because the check looks for text starting with the zero itself. Keeping the leading zero lets a caller make both signs look alike without changing the default.

I add minDecimalPlaces and keepLeadingZero as trailing optional parameters, with defaults of 0U and false. Existing source calls bind as before. A separate fixed-place method would be the other route, but it would have to repeat the NaN, rounding and separator handling, or call this one and fight its trimming. The cost of optional parameters is that the compiled signature changes, so assemblies calling this method need rebuilding, and any place that converts the method to a delegate would need checking.

The limits can conflict, most easily when a caller passes only a minimum and leaves the maximum at its default of 0U. I let the maximum win by lowering the minimum to it. The maximum already has a firm meaning, including rounding to a whole number at zero, and raising it silently would make the parameter name untrue. Throwing is possible, but this method turns even NaN into text, so a forgiving rule fits it better. The parameter documentation states the rule so that a whole number from a lone minimum is no surprise.

Zero needs its own care. At present value.IsZero() returns "0" straight away, which would ignore a requested minimum. I keep that return when no places are required and otherwise let zero continue through the normal formatting. Before it continues I assign 0.0, because IsZero probably accepts negative zero too, and some runtimes print a sign for it. With a maximum of 3 and a minimum of 2, zero formats as "0.000" and is trimmed to "0.00".

Small values that round to zero should look the same as zero. Take 0.001 with two places. The present lines produce "0.00", then ".00", then ".", then an empty string, and the final length check turns that into "0". With a minimum of 2, the same route would stop at ".00", which reads badly and disagrees with real zero. So the leading zero is now dropped only when something other than zeros and the separator remains. By default 0.001 then goes from "0.00" to "0." to "0", the same answer, and with a minimum of 2 it stays "0.00". The empty result can no longer arise, so the length check at the end has no purpose and goes.

For the trailing zeros I compute the shortest permitted length from the position of the separator, the length of the separator and the minimum, and the loop stops there. Using point.Length matters because the separator comes from the current culture and the later lines already allow for it being longer than one character. The position has to be taken after the leading zero is dropped, or it would be off by one. With a minimum of zero the permitted length ends right after the separator, which is where the present loop stops anyway.

Two examples show the difference. For 2.5 with a maximum of 3, the format gives "2.500" and the present loop returns "2.5". With a minimum of 2 the permitted length is 4, so the loop takes one zero and returns "2.50". For 0.5 with both limits at 2, the format gives "0.50"; it becomes ".50" by default and "0.50" when the leading zero is kept. With only the maximum given, it is still ".5".

One thing I leave alone is a tiny negative value such as -0.001. Whether it formats with a minus sign probably depends on the runtime, and the present lines would pass that sign on as "-0". With a minimum it could read "-0.00". Changing that would alter existing results, so it does not belong here.

Tests should pin the defaults first: 1.5, 0.25, -0.25, 3, 0.001 and zero with two places give "1.5", ".25", "-0.25", "3", "0" and "0". Then they should cover a minimum below, equal to and above the maximum, zero and 0.001 with a minimum, and 0.5 with and without its leading zero. A run with group separators and one under a culture that uses a comma as its decimal separator would guard the length calculation.

@@ -60,13 +60,27 @@
         /// <param name="value">The value.</param>
         /// <param name="maxDecimalPlaces">The maximum decimal places to return.  If zero is specified, rounding will occur, returning a whole number.</param>
         /// <param name="formatWithSeparators">True to use current culture separators.</param>
-        public static string ToStringEx(this double value, uint maxDecimalPlaces = 0U, bool formatWithSeparators = false)
+        /// <param name="minDecimalPlaces">The minimum decimal places to return, kept even when they are zeros.  If it exceeds the maximum, the maximum is used.</param>
+        /// <param name="keepLeadingZero">True to keep the zero before the decimal separator, returning "0.25" rather than ".25".</param>
+        /// <remarks>
+        /// With a maximum of 2 decimal places 0.5 is returned as ".5".  A minimum of 2 makes it ".50", and
+        /// keeping the leading zero as well makes it "0.50".  Zero with a minimum of 2 is always "0.00".
+        /// </remarks>
+        public static string ToStringEx(
+            this double value,
+            uint maxDecimalPlaces = 0U,
+            bool formatWithSeparators = false,
+            uint minDecimalPlaces = 0U,
+            bool keepLeadingZero = false)
         {
             if (value.IsNaN())
             {
                 // NaN is reported as the literal "Unknown", which ToWhole checks for.
                 return Constants.Unknown;
             }
+            // The maximum wins when the limits conflict, so a minimum alone still returns a whole
+            // number.
+            minDecimalPlaces = Math.Min(minDecimalPlaces, maxDecimalPlaces);
             if (maxDecimalPlaces == 0U)
             {
                 // Rounds before the zero check, so 0.4 with no decimal places returns "0".
@@ -74,7 +88,13 @@
             }
             if (value.IsZero())
             {
-                return "0";
+                if (minDecimalPlaces == 0U)
+                {
+                    return "0";
+                }
+                // Zero is formatted below to get its decimal places; assigning positive zero
+                // keeps a negative zero from bringing a sign into the result.
+                value = 0.0;
             }
             string result;
             if (formatWithSeparators)
@@ -85,35 +105,36 @@
             }
             else
             {
-                // Forces exactly maxDecimalPlaces digits, which are then trimmed; with 2 places
-                // 1.5 becomes "1.50" and then "1.5".
+                // Forces exactly maxDecimalPlaces digits, which are then trimmed down to no fewer
+                // than minDecimalPlaces; with a maximum of 2 and no minimum 1.5 becomes "1.50" and
+                // then "1.5".
                 string format = "0." + new string('0', Convert.ToInt32(maxDecimalPlaces));
                 result = value.ToString(format);
             }
             // The point is the current culture's decimal separator, which the formats above use.
             string point = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-            // Drops the leading zero, so 0.25 is returned as ".25".
-            if (result.StartsWith("0" + point))
+            // Drops the leading zero unless it is to be kept, so 0.25 is returned as ".25". Text
+            // made up of zeros only, such as "0.00", always keeps it.
+            if (!keepLeadingZero && result.StartsWith("0" + point) && result.Trim('0') != point)
             {
                 result = result.Substring(1);
             }
             // Trailing zeros are removed only when a decimal point is present, so "100" keeps its
-            // zeros while "1.500" becomes "1.5".
-            if (result != "0" && result.IndexOf(point, StringComparison.Ordinal) != -1)
+            // zeros while "1.500" becomes "1.5", or "1.50" with a minimum of 2 decimal places.
+            int pointIndex = result.IndexOf(point, StringComparison.Ordinal);
+            if (result != "0" && pointIndex != -1)
             {
-                while (result.EndsWith("0"))
+                int minLength = pointIndex + point.Length + Convert.ToInt32(minDecimalPlaces);
+                while (result.Length > minLength && result.EndsWith("0"))
                 {
                     result = result.Substring(0, result.Length - 1);
                 }
             }
-            // A value like "3.000" becomes "3." after trimming and the bare point is removed here.
+            // Without a minimum a value like "3.000" becomes "3." after trimming and the bare point
+            // is removed here.
             if (result.EndsWith(point, StringComparison.Ordinal))
             {
                 result = result.Substring(0, result.Length - point.Length);
-            }
-            if (result.Length == 0)
-            {
-                return "0";
             }
             return result;
         }
